The spider works out which half of its jump it is in from whether its web is in the pool, and that state can change mid-jump. If the player is hit by a web (Spider.HitWeb), or any spider's web passes the camera, while a spider is falling, the spider turns around, rises again and fires a second web in the same jump. A spider taken out of use mid-jump also picks the jump up again when it is reused. Each jump should fire at most once and always finish its fall, and a reused spider should start by walking.

Jump_And_Shoot has no memory of its own phase. It rises whenever `back` is true and falls whenever `back` is false. `back` is set false at launch, but Update sets it true again as soon as the static `webstate` reads `webs.inpool` while `back` is false. `webstate` is shared by every spider. It is reset by `HitWeb`, which the player's health code calls, and by any spider whose web has reached the camera's z. So the rising and falling halves of the jump hang on a flag that other code can flip at any moment.

Take a spider at about y 5 that has just launched its web, with v at 60 and frames of 1/60 s, so it moves one unit per frame. Suppose the web hits the player when the spider has fallen to about y 0. That frame Jump_And_Shoot still sees `back` false and moves the spider down to about −1. Later in the same Update the reset block sees `webstate` at inpool and sets `back` to true. On the next frame the rise branch runs and the spider climbs again. Within a few frames it is above 5 and launches a second web. Under the new lines the same spider keeps falling and lands at −10 about nine frames later. Then it walks for the usual stretch, and the next jump starts with `back` already true.

The fix is a private `falling` flag. It is set at launch and cleared only on landing. While it is false the spider rises, and while it is true it falls, so nothing outside the spider can reverse a jump. I keep the fall check as a separate `if(falling == true)` after the launch block, not an `else`, so that on the launch frame the spider still starts down at once, as it does now. `back` still governs only the web: reset once, and the spider may jump only while the web is waiting.

One alternative the code suggests is to copy `webstate` into a per-spider field, since the web also moves for every spider while the shared state is inuse. That is a larger redesign, and tests poll `Spider.webstate` directly, so the static must keep meaning what it means now. Another is to stop `HitWeb` or the camera check from touching spiders that are mid-fall. But both only send the web home, and that part is correct. The bug is that the jump reads the web's state to decide its own direction.

A jump can begin while the spider's previous web is still flying, because the spider landed and walked its 3.3 s before the web reached the camera. Today that case drops into the fall branch straight away, nudges the spider just under −10, refills `walk_time` and clears `shooting`. With the explicit phase, a jump that starts with `falling` false and `back` false has to be handled on purpose. I skip it in the same way: refill `walk_time`, clear `shooting`, and return before anything moves. The only visible difference is that the spider is not nudged below −10 for a frame. The doc comment on `back` and the comment above the shooting block have to say that a jump can end this way as well as by landing.

The second edge is leaving use mid-jump. When `enemystate` is not inuse, Update only stops the animation, so `shooting` stays true and `walk_time` stays at or below zero. When the enemy is reused, probably from the pool at a fresh position, it goes straight into Jump_And_Shoot wherever it was placed. Resetting `shooting`, `falling` and `walk_time` in that branch makes a reused spider walk first. If its old web is still out, the next jump is simply skipped by the rule above. The K debug key still runs one jump step whenever it is pressed, and its comment stays true.

Other code still works as before. `HitWeb`, `webstate`, `back` and the public fields keep their names and meaning. A fresh spider still walks for about 3.3 s and then rises at 60 units per second from −10 to above 5, about 0.25 s. So a wait of up to 5 s for `webstate` to become inuse still succeeds, and the web found on the spider object is the same one.

A test should get a spider past launch, call `Spider.HitWeb()` while it is still above −10, and check two things: the spider's y never increases again before it reaches −10, and `webstate` does not become inuse a second time during that jump. A second test should take the enemy out of use while it is rising, put it back, and check that it moves along x at −10 before jumping.

@@ -32,11 +32,13 @@
 	private GameObject webchild;
 	
 	/// <summary>
-	/// True while the web waits in the pool. The spider rises only while this is true, so it won't
-	/// jump again until the last web has been reset.
+	/// True while the web waits in the pool. A jump that starts while this is false is skipped and
+	/// walking resumes, so the spider won't fire again until the last web has been reset.
 	/// </summary>
 	public bool back;
 	private bool shooting;
+	// True from the web's launch until the spider lands, whatever happens to the web meanwhile.
+	private bool falling;
 	
 	public static webs webstate = webs.inpool;
 	
@@ -93,8 +95,9 @@
 				walk_time -= Time.deltaTime* 0.3F;
 			}
 		
-			// shooting halts walking, and the jump step then runs every frame until its landing
-			// clears shooting and refills walk_time.
+			// shooting halts walking, and the jump step then runs every frame until its landing,
+			// or a jump skipped because the last web is still out, clears shooting and refills
+			// walk_time.
 			if(walk_time <= 0)
 			{
 				shooting = true;
@@ -109,6 +112,11 @@
 		else
 		{
 			sprider_obj.animation.Stop();
+			// A spider taken out of use mid-jump starts by walking when it is next used, rather
+			// than resuming the jump from wherever it is placed.
+			shooting = false;
+			falling = false;
+			walk_time = 1F;
 		}
 		
 		// The web is sent back once its z is at or behind the camera's.
@@ -147,20 +155,30 @@
 	{
 			sprider_obj.animation.CrossFade ("spidey_jump");
 			
-			if(back == true)
-			{
+			// falling, not back, decides the phase, so a reset of the shared webstate mid-fall
+			// (HitWeb, or any web passing the camera) can't make the spider rise and fire again.
+			if(falling == false)
+			{
+				if(back == false)
+				{
+					// The last web is still out, so this jump is skipped and walking resumes.
+					walk_time = 1F;
+					shooting = false;
+					return;
+				}
 				transform.Translate(Vector3.up * Time.deltaTime * v);
-			}
-			// The web is launched from the spider's position, aimed at the player, and the spider
-			// then starts falling.
-			if(transform.position.y > 5 && back == true)
-			{
-				spider_web.transform.position =transform.position;
-				spider_web.transform.rotation = Quaternion.LookRotation(player.transform.position - spider_web.transform.position);
-				webstate = webs.inuse;
-				back = false;
-			}
-			if(back == false)
+				// The web is launched from the spider's position, aimed at the player, and the
+				// spider then starts falling.
+				if(transform.position.y > 5)
+				{
+					spider_web.transform.position =transform.position;
+					spider_web.transform.rotation = Quaternion.LookRotation(player.transform.position - spider_web.transform.position);
+					webstate = webs.inuse;
+					back = false;
+					falling = true;
+				}
+			}
+			if(falling == true)
 			{
 				transform.Translate(Vector3.down * Time.deltaTime * v);
 				// The fall can end slightly below −10, but walking sets y back to exactly −10.
@@ -168,6 +186,7 @@
 				{
 					walk_time = 1F;
 					shooting = false;
+					falling = false;
 				}
 			}
 	}
